In the contract form, choosing a client, a destination, a car or a driver follows the same steps in four handlers: clear the shared id, open the search dialog, check whether something was chosen, then load it. Only the dialog and the fields to fill differ. If one copy loses the reset, closing its dialog without a choice could load a stale id. Please have that sequence written once, so each handler states only its own dialog and fields. What users see must stay the same, including that closing a dialog without choosing changes nothing.

The four pickers in this form all talk to their dialogs through a shared field. Each handler sets Global.id to 0, opens a search form modally, and then treats a Global.id greater than zero as the user's choice. That convention is spelled out in full in btnCliente_Click, btnDestino_Click, btnCarro_Click and escolherMotorista. What really varies is small: which form opens, which loading method runs, and which text boxes receive the result.

The repetition matters because the reset is easy to lose and its absence is quiet. Global.id is shared by all four handlers, so it keeps whatever the last pick left there. Suppose the user picks client 7 and then opens the destination dialog and closes it. Today the destination handler has set Global.id to 0 first, the check fails, and the destination boxes are untouched. Without that one line, the check would see 7 and carregarDestino would be asked for destination 7. All four copies are correct at present, so there is no fault to repair, only a rule that every new picker has to remember.

I want one method, escolher, to own the whole exchange: reset, open, check, hand over the id. Each handler then passes a way to build its dialog and a block that fills its boxes. The block receives the id as an argument, so none of the four handlers has to mention Global.id any more. That makes it plain that the shared field is a detail of how the dialogs answer, not something the client or car code cares about.

A simpler form would be a helper that returns the id, or true when something was chosen, leaving an if in every handler. It is a reasonable alternative and avoids a callback. I prefer the callback because the returned value still leaves half of the convention, the rule that zero means no choice, repeated four times. The filling blocks are short and run at once on the same thread, so the callback adds little to follow.

There is one ordering detail to respect. Today the reset happens before the dialog object is constructed. If escolher took a ready-made form, the argument would be built by the caller first, and the reset would come after the constructor. A constructor that read or wrote Global.id would then behave differently. I do not expect any of the search forms to do that, but I have no need to depend on it: taking a Func<Form> lets escolher reset first and only then create the dialog. A generic method with a new() constraint would also keep the order, but it demands a public parameterless constructor, while a lambda needs only the expression that already compiles here.

Take a real choice. With the client dialog leaving 7 in Global.id, the present code calls carregarCliente(7) and copies id, name, responsible and phone from cliente into the boxes. Under the new code escolher sees 7, calls the block with 7, and the block makes the same call and the same four assignments in the same order. With the dialog closed and 0 left in place, the present if is skipped; in the new code preencher is never invoked, so the boxes keep their contents just as before.

The driver picker needs a little care with names. escolherMotorista already has parameters called id and nome, which are the text boxes of the slot being filled. The lambda there cannot also call its argument id, so I name it idMotorista. The block captures the two text boxes, and btnMotorista1_Click still calls escolherMotorista with its own pair, so the signature stays as it is. In the other three handlers the plain name id is free and reads well.

I leave the comparison as greater than zero instead of different from zero, so a negative value is still ignored. The dialogs are not disposed today after ShowDialog returns, and I keep it that way, since changing their lifetime is a separate decision from removing the repetition. Any exception from a dialog or from a loading method still travels up through the click handler, because escolher catches nothing.

The comment at the top of the file says that the picker buttons reset Global.id and read it back themselves. That stops being accurate once the work moves, so it has to name escolher instead. The handlers keep their names and signatures, which matters because the designer code probably wires the events by name. The menu and the navigation window use the form only through its constructor, navegar and registroAtual, so none of this reaches them.

A test of the exchange should pin down three things: a stale Global.id is back at 0 before the dialog is created, a positive id reaches the filling block once and unchanged, and a dialog that leaves 0 never runs the block. Since the method is private and the dialogs are modal, checking by hand is the likelier route: open each of the five buttons, choose once, reopen and close without choosing, and confirm that the boxes hold the first choice.

@@ -4,8 +4,9 @@
  * move between a locked view of a stored record and an unlocked edit state. The novo field is the
  * shared state that tells save whether to insert or update, and tells cancel whether to blank the
  * screen or reload. Records go from Contrato.carregar into the controls through carregarTela and
- * back out through dadosTela, so both must map the same fields. The picker buttons reset Global.id
- * to 0, open a dialog and read the choice from Global.id afterwards.
+ * back out through dadosTela, so both must map the same fields. The client, destination, car and
+ * driver buttons pick through escolher, which resets Global.id to 0, opens the dialog and passes
+ * on the id that the dialog left in Global.id.
  */
 using System;
 using System.Collections.Generic;
@@ -364,49 +365,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs one picker dialog and hands the chosen id to preencher. The dialog reports its
+        /// choice through Global.id, which is reset first, so closing it without a choice leaves 0
+        /// and preencher does not run.
+        /// </summary>
+        static void escolher(Func<Form> criar, Action<int> preencher)
+        {
+            Global.id = 0;
+            // Created only after the reset, so the dialog starts with Global.id at 0.
+            criar().ShowDialog();
+            if (Global.id > 0)
+            {
+                preencher(Global.id);
+            }
+        }
+
         private void btnCliente_Click(object sender, EventArgs e)
         {
-            Global.id = 0;
-            new FrmClienteLocalizar().ShowDialog();
-            if (Global.id > 0)
-            {
-                carregarCliente(Global.id);
+            escolher(() => new FrmClienteLocalizar(), id =>
+            {
+                carregarCliente(id);
                 txtIdCliente.Text = cliente.id.ToString();
                 txtNome.Text = cliente.nome;
                 // Overwrites whatever was typed with the client's first responsible person and
                 // commercial phone.
                 txtResponsavel.Text = cliente.responsavel1Nome;
                 mtxtFoneComercial.Text = cliente.foneComercial;
-            }
+            });
         }
 
         private void btnDestino_Click(object sender, EventArgs e)
         {
-            Global.id = 0;
-            new FrmDestinoLocalizar().ShowDialog();
-            if (Global.id > 0)
-            {
-                carregarDestino(Global.id);
+            escolher(() => new FrmDestinoLocalizar(), id =>
+            {
+                carregarDestino(id);
                 txtIdDestino.Text = destino.id.ToString();
                 txtDestino.Text = destino.destino;
                 // Choosing a destination replaces the planned kilometres with the destination's
                 // kilometres.
                 txtKmsProgramado.Text = destino.kms.ToString();
-            }
+            });
         }
 
         private void btnCarro_Click(object sender, EventArgs e)
         {
-            Global.id = 0;
-            new FrmCarroLocalizar().ShowDialog();
-            if (Global.id > 0)
-            {
-                carregarCarro(Global.id);
+            escolher(() => new FrmCarroLocalizar(), id =>
+            {
+                carregarCarro(id);
                 // Goes into txtCarro, the same box that carregarTela fills and dadosTela reads as
                 // c.carro.
                 txtCarro.Text = carro.carro.ToString();
                 txtCarroDesc.Text = carro.tipo + " - " + carro.placa;
-            }
+            });
         }
 
         /// <summary>
@@ -415,14 +426,12 @@
         /// </summary>
         private void escolherMotorista(TextBox id, TextBox nome)
         {
-            Global.id = 0;
-            new FrmMotoristaLocalizar().ShowDialog();
-            if (Global.id > 0)
-            {
-                carregarMotoristaRel(Global.id);
+            escolher(() => new FrmMotoristaLocalizar(), idMotorista =>
+            {
+                carregarMotoristaRel(idMotorista);
                 id.Text = motorista.id.ToString();
                 nome.Text = motorista.nome;
-            }
+            });
         }
 
         private void btnMotorista1_Click(object sender, EventArgs e) => escolherMotorista(txtIdMotorista1, txtMotorista1);
